The protective barrier item is meant to shield only its owner's allies, but its per-turn refresh acts on whichever side is current when the turn-start hook runs. Only the expiry path makes sure it reaches the owner's side. If the refresh runs on the opponent's turn, it can make the opponent's allies unattackable. Nothing then lifts that, because expiry only restores the owner's side. The barrier should protect, refresh and release exactly the owner's allies whoever's turn it is, and keep its current duration and cost.

The card keeps a `turnCountdown`. `OnCast` sets it to 2 and marks allies unattackable. `OnTurnStart` lowers it and, while it is still nonzero, loops over `GameModel.AlliesCount()` and `GameModel.GetAlly(i)` to set `SetCanBeAttacked(false)` again. When the countdown reaches 0, it calls `OnKilled(null)` and moves the card to the graveyard. `OnKilled` is the one place that switches sides. It saves `GameModel.CurSide()`, switches to `parent.ownerSide`, restores attackability for every ally on that side, and switches back. Its own comment explains why: the current side need not be the owner's.

That comment points to the gap. The refresh loop in `OnTurnStart` has no such switch. `AlliesCount` and `GetAlly` are probably relative to the current side, so the refresh marks whatever side is current. A two-turn countdown suggests the hook probably fires at the start of both players' turns, so at least one refresh likely happens on the opponent's turn. Take an owner on side 0 who casts the barrier, which sets the countdown to 2. At the opponent's turn start, with the current side 1, the countdown drops to 1. The present loop then makes side 1's allies unattackable and leaves side 0 unchanged. At the owner's next turn start the countdown hits 0, and `OnKilled` sets side 0's allies attackable. Side 1's allies keep `SetCanBeAttacked(false)`, and no later path resets them. With the fix, that same refresh switches to side 0 and re-marks the owner's allies. The opponent's side is never touched, and expiry releases exactly what was protected.

The feature I want is simple: every protection or release this card performs targets the owner's allies, whatever turn it is. The cleanest way is one private helper that takes the desired attackability. It does the save, switch, loop and restore that `OnKilled` already does. `OnKilled`, the refresh branch of `OnTurnStart` and `OnCast` all call it, with `true`, `false` and `false`. The explanatory comment moves onto the helper, because that is where the side switch now lives. The file header also says the refresh targets the owner's allies whichever side's turn it is, so it stays accurate.

Another option is to guard the refresh with a check that the current side equals `parent.ownerSide`, and skip it otherwise. That avoids the wrong target. But it also drops the refresh on the opponent's turn, and that is the turn when the protection matters most. Copying the switch-and-restore block a second or third time would also work, but it would leave three loops that can drift apart, as they already have. The helper reuses exactly the `GameModel.CurSide`/`SetCurSide` calls the file already makes, so it adds no new dependency on game state.

`OnCast` is probably always called on the caster's own turn. There the current side is already the owner's, and the switch becomes a harmless no-op. Routing it through the helper keeps behaviour the same there. It also means a cast triggered some other way would still target the right side. `OnSummoned` already compares `card.ownerSide` against `parent.ownerSide` and needs nothing.

Edge cases: the helper always restores the side it saved, even when the owner has no allies and the loop runs zero times. `OnKilled(null)` from the countdown path and a real kill from outside behave the same. Cost, the `CanCastOnlyOneItem(131)` limit, the countdown start of 2, the graveyard move and the AI score are all unchanged. The parameterless constructor the card factory uses stays as is.

One thing still to check is that `SetCurSide` has no side effects beyond changing which side the ally queries read, such as firing turn events. `OnKilled` already calls it mid-turn, though, so the helper adds no new kind of risk. Calling it from `OnTurnStart` just means it also runs during turn-start processing.

A test should cast the barrier for side 0 and call `OnTurnStart` while the current side is 1. It should assert that side 0's allies are unattackable, side 1's allies are unchanged, and the current side is still 1 afterwards. A second call, which reaches 0, should leave every ally on both sides attackable. Another case summons an ally for side 0 in between and checks that it is released at expiry too.

@@ -1,8 +1,9 @@
 /*
  * Item costing 4, limited by CanCastOnlyOneItem(131), that makes the owner's allies unattackable.
- * OnCast sets the countdown to 2. Each OnTurnStart lowers it and reapplies protection while it is
- * nonzero. At 0 it restores attackability and sends the card to the graveyard. Allies the owner
- * summons meanwhile are protected too.
+ * OnCast sets the countdown to 2. Each OnTurnStart lowers it and reapplies protection to the
+ * owner's allies, whichever side's turn it is, while it is nonzero. At 0 it restores attackability
+ * of the owner's allies and sends the card to the graveyard. Allies the owner summons meanwhile
+ * are protected too. The opponent's allies are never touched.
  */
 using UnityEngine;
 
@@ -21,19 +22,23 @@
     {
         return CanCastOnlyOneItem(131);        
     }
-    public override void OnKilled(WarriorCard killer)
+    /// <summary>
+    /// Sets attackability for every ally of the card's owner. The side is switched to the owner
+    /// so the loop reaches the owner's allies whichever side is current, then it is restored.
+    /// </summary>
+    void SetOwnerAlliesCanBeAttacked(bool canBeAttacked)
     {
-
-        // The side is switched to the owner so the loop reaches the owner's allies whichever side
-        // is current, then it is restored.
         int tempSide = GameModel.CurSide();
         GameModel.SetCurSide(parent.ownerSide);
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
-            GameModel.GetAlly(i).SetCanBeAttacked(true);
+            GameModel.GetAlly(i).SetCanBeAttacked(canBeAttacked);
         }
         GameModel.SetCurSide(tempSide);
-
+    }
+    public override void OnKilled(WarriorCard killer)
+    {
+        SetOwnerAlliesCanBeAttacked(true);
     }
     public override void OnTurnStart()
     {
@@ -45,10 +50,7 @@
         }
         else
         {
-            for (int i = 0; i < GameModel.AlliesCount(); i++)
-            {
-                GameModel.GetAlly(i).SetCanBeAttacked(false);
-            }
+            SetOwnerAlliesCanBeAttacked(false);
         }
     }
 
@@ -65,10 +67,7 @@
         CameraControl.MoveCamera(CameraControl.CameraPosition.All);
         GameModel.AddItem(parent);
 
-        for (int i = 0; i < GameModel.AlliesCount(); i++)
-        {
-            GameModel.GetAlly(i).SetCanBeAttacked(false);
-        }
+        SetOwnerAlliesCanBeAttacked(false);
 
         turnCountdown = 2;
 
